Every call to ConvertLocalToGnf and ConvertLocalToGnf2 does avoidable work before the SOAP request goes out. The "+digits" check copies the whole number into a character array, may copy it again to trim it, and uses a culture-sensitive comparison just to look for a leading '+'. Preparing the proxy then reads the base class ServiceInfo several times per request. These conversions run for every dialled or displayed number, so this per-call overhead adds up. It should go away, while every number gives exactly the same result as today.

Both synchronous conversions run the same preamble. They reject an empty number, then call IsNumberInternationalForE164 to decide whether the number can be returned unchanged. If it cannot, the retry loop calls PrepareServiceParameter, which calls SetParameter before each request. That path runs once per conversion and more often when the loop retries. Two parts of it do more work than their job needs.

IsNumberInternationalForE164 starts with sNumber.Trim(), which allocates a new string whenever there is surrounding white space. It then calls StartsWith("+"). Without a comparison argument, that overload uses the current culture and goes through the culture comparer for a single ASCII character. Finally it runs foreach over sNumber.ToCharArray(), which always allocates a full copy of the string just to walk it once. None of these copies is needed. The method only has to look at the characters between the first and last non-white-space positions.

I find those bounds in place by moving a start index forward and an end index backward while char.IsWhiteSpace holds, which is the test Trim uses. If nothing is left, or the character at the start is not '+', the method returns false. This is an ordinal character test and replaces StartsWith. An index loop then runs from start to end. It keeps the existing switch unchanged and computes iPosition as the index minus the start plus one, so the rule that '+' is allowed only at position 1 still means the first character after the white space. I keep the switch rather than rewriting the character checks. The accepted set stays visibly the same, and the switch is not where the cost lies.

The ordinal test matters for equivalence. A culture comparison can ignore certain zero-width characters, so StartsWith might say a string begins with '+' when its first real character is something else. In that case the old loop reached that character at position 1 and the default case returned false. The new check returns false at once. Every string therefore gets the same answer. A null argument still throws, now from Length instead of Trim, and both callers reject null first anyway. The comment in ConvertLocalToGnf says the check applies a trim. It no longer does, so I reword it to say the check ignores the surrounding white space while the number is still returned exactly as passed in.

Two examples. For "+4989*12#", the old code builds a nine-character array, runs a culture comparison, and returns true. The new code scans the same nine characters with no allocation and returns true. For " +49 89 ", the old code trims to "+49 89" and returns false at the space in position 4. The new code skips index 0 and index 7, sees '+' at index 1 as position 1, and returns false at the space at index 4, which is again position 4.

The second cost is in PrepareServiceParameter and SetParameter. Together they read the ServiceInfo property up to four times per request: the null test, then URI, Proxy and URI again. I read it once and pass that instance into SetParameter, which also reads URI once. The property is probably a plain getter, but it belongs to the base class and may do more. Reading it once also means URI and Proxy always come from the same instance, even if a reconnect replaces ServiceInfo partway through. In the branch where GetServiceToUse has just succeeded, I read ServiceInfo after that call, as the old SetParameter did, so a newly chosen service is still used. SetParameter is private and called only from PrepareServiceParameter, so changing its signature affects nothing outside this class. Its comment gains a sentence about the instance it now receives.

Nothing a caller sees changes. Start, the public conversion methods, the result texts and the retry rules stay the same. The empty-statement rule for the authentication header also stays, because SetParameter keeps that part as it is.

A test should cover IsNumberInternationalForE164 through ConvertLocalToGnf, where a true result comes back without any request. It should check that "+4989*12#" and a lone "+" come back unchanged, and that " +4989 " comes back with its spaces intact. For "+49 89", "+49+1" and "\t\t", the call should go on to the service. The helper is private and static, so a reflection-based table test could check the same cases more directly.

@@ -124,13 +124,16 @@
       this.TWE("PrepareServiceParameter", "");
       bool bReturn = false;
 
-      if (this.ServiceInfo == null)
+      // ServiceInfo is read once per request and handed on, instead of once per use.
+      ServiceParameter serviceInfo = this.ServiceInfo;
+
+      if (serviceInfo == null)
       {
         GetServiceResultArgs resultArgs = this.GetServiceToUse(null);
 
         if (resultArgs.Successful)
         {
-          this.SetParameter();
+          this.SetParameter(this.ServiceInfo);
           bReturn = true;
         }
         else
@@ -141,7 +144,7 @@
       }
       else
       {
-        this.SetParameter();
+        this.SetParameter(serviceInfo);
         bReturn = true;
       }
 
@@ -156,14 +159,17 @@
 
     /// <summary>
     /// Runs before every request, so the proxy always follows the current ServiceInfo, including a
-    /// service chosen after a reconnect.
-    /// </summary>
-    private void SetParameter()
+    /// service chosen after a reconnect. The caller passes the ServiceInfo it has already read, so
+    /// URI and proxy always come from the same instance.
+    /// </summary>
+    private void SetParameter(ServiceParameter serviceInfo)
     {
       this.TWE("SetParameter", "");
-      m_AddressTranslatorService.Url = ServiceInfo.URI;
-      m_AddressTranslatorService.Proxy = ServiceInfo.Proxy;
-      SetConnectionPool(ServiceInfo.URI);
+      string sUri = serviceInfo.URI;
+
+      m_AddressTranslatorService.Url = sUri;
+      m_AddressTranslatorService.Proxy = serviceInfo.Proxy;
+      SetConnectionPool(sUri);
 
       string sAuthenticationStatement = AuthenticationStatement;
 
@@ -193,8 +199,8 @@
         return new ConvertResultArgs("");
       }
 
-      // A number already in "+digits" form is returned exactly as passed in, without the trim that
-      // the check applies.
+      // A number already in "+digits" form is returned exactly as passed in, without removing the
+      // surrounding white space that the check ignores.
       if(IsNumberInternationalForE164(sLocalNumber))
       {
         this.TWL("ConvertLocalToGnf", "LocalNumber already starts with '+'");
@@ -383,17 +389,27 @@
     /// </summary>
     private static bool IsNumberInternationalForE164(string sNumber)
     {
-      sNumber = sNumber.Trim();
-
-      if(!sNumber.StartsWith("+"))
+      int iStart = 0;
+      int iEnd = sNumber.Length - 1;
+
+      // The surrounding white space is skipped in place instead of creating a trimmed copy.
+      while (iStart <= iEnd && char.IsWhiteSpace(sNumber[iStart]))
+        iStart++;
+
+      while (iEnd >= iStart && char.IsWhiteSpace(sNumber[iEnd]))
+        iEnd--;
+
+      // An ordinal test of the first character replaces the culture-sensitive StartsWith.
+      if (iStart > iEnd || sNumber[iStart] != '+')
         return false;
 
-      int iPosition = 0;
-
-      foreach (char theChar in sNumber.ToCharArray())
-      {
-        // The position is counted from 1, so the first character has position 1.
-        iPosition++;
+      for (int iIndex = iStart; iIndex <= iEnd; iIndex++)
+      {
+        char theChar = sNumber[iIndex];
+
+        // The position is counted from 1, so the first character after the white space has
+        // position 1.
+        int iPosition = iIndex - iStart + 1;
 
         switch (theChar)
         {
